StoragePersistence exposes a StringComparer, but the dictionary from Data does not always follow it. Before any state is saved, Data returns a dictionary with the default comparer, so a lookup under a differently cased key fails even when the storage ignores case. Persist also accepts keys that the comparer treats as equal. Every dictionary from Data should use the storage's comparer, and changes to that dictionary's keys should not reach the saved state. On both reading and persisting, keys the comparer treats as equal should become one key, the first spelling, holding all their entries.

The StringComparer property tells a consumer how keys of this persistence are meant to be compared, and Persist already passes it to ReadonlyStorage. The Data getter ignores it. When TryGetHead returns false, the getter builds a Dictionary without a comparer, and the comment above it admits as much. When there is a head, the getter returns head.ToDictionary() as it comes, so the comparer of that result depends entirely on what that method does. The persistence therefore announces one rule for keys and may hand out data that follows another.

Take a storage whose StringComparer is StringComparer.OrdinalIgnoreCase and whose history is empty. Today Data returns a dictionary with the default, case-sensitive comparer. If a consumer adds the key "Main" and then asks for "main", the lookup fails, and adding "main" creates a second key. With the comparer passed to the constructor, the same lookup finds "Main", and the second key cannot arise.

Fixing only the empty case would leave a gap on the way in. Persist takes any IDictionary, and its comparer may differ from ours. Suppose the caller passes an ordinal dictionary with "Main" holding entry a and "main" holding entry b. At present both keys go straight into the ReadonlyStorage constructor together with a comparer that regards them as the same key. What happens next depends on that class: it may throw or let one key win. I want this file to settle it before the snapshot is taken. Under the new lines, ReadonlyStorage receives one key, "Main", with a followed by b.

Joining the entries is the only resolution that loses nothing. Keeping the last collection would silently drop entries from the history, and throwing would make a save fail for data that the default-comparer dictionary itself allowed to build up. The first spelling stays as the key, because assigning through the Dictionary indexer replaces the value but keeps the existing key. An entry that occurs under both spellings appears twice in the joined list. I do not try to remove duplicates, because that would need an assumption about equality of IEntry.

The same treatment belongs on the read path. A head could come from a history that was stored with colliding keys, and the Dictionary constructor that takes a source dictionary and a comparer throws on such keys. A single private method that copies a dictionary under StringComparer and joins collisions therefore serves both directions. It must not modify its input: when two keys collide, it creates a new List instead of adding to the collection found first, since that collection belongs to the caller or to the history. Without a collision, the original collection instance is passed on.

One consequence is visible to consumers of Data. With a saved state they now receive a fresh Dictionary on each read, so adding or removing keys in it does not affect the head. The collections inside are still the ones head.ToDictionary() supplied unless they were joined, so this is not a deep copy. For data without colliding keys, the keys and entries are the same as before. Persist still restores the snapshot, queues it and then calls ResetBackend, in that order.

The getter now reads StringComparer, which it did not do before, and that property forwards to storageWithHistory. The StorageWithHistory constructor creates the persistence with this, so Data could be read while the storage is still being set up. The comparer probably comes from the history persistence and is available by then, but I still have to check that it does not depend on the backend.

Tests should use an ignore-case comparer. One should read Data with an empty history, add "Main" and find it as "main". Another should persist an ordinal dictionary with "Main" and "main", then expect a single key "Main" with both entries in order, and also check that the dictionary passed in still has two keys with their original collections. A third should persist the same two keys under an ordinal comparer and expect both to survive, because joining must follow the comparer and not a fixed rule about case.

@@ -13,7 +13,8 @@
     private readonly IStoragePersistence storagePersistence;
 
     /// <summary>
-    /// <see cref="StoragePersistence"/> for <see cref="StorageWithHistory"/>.
+    /// <see cref="StoragePersistence"/> for <see cref="StorageWithHistory"/>.<br/>
+    /// Keys follow <see cref="StringComparer"/> both when data is read and when it is persisted.
     /// </summary>
     private sealed partial class StoragePersistence : IStoragePersistence
     {
@@ -38,14 +39,13 @@
         {
             get
             {
-                // With no saved state yet the storage starts empty; this dictionary uses the
-                // default comparer, not StringComparer.
+                // With no saved state yet the storage starts empty.
                 if (!storageWithHistory.TryGetHead(out var head))
                 {
-                    return new Dictionary<string, ICollection<IEntry>>();
+                    return new Dictionary<string, ICollection<IEntry>>(StringComparer);
                 }
 
-                return head.ToDictionary();
+                return CopyWithStringComparer(head.ToDictionary());
             }
         }
 
@@ -53,9 +53,13 @@
         /// <inheritdoc />
         public void Persist(IDictionary<string, ICollection<IEntry>> data)
         {
-            // The snapshot copies the given data, so later changes by the caller do not alter the
+            // The given data may use another comparer, so keys which are equal for StringComparer
+            // are joined before the snapshot is taken.
+            var joinedData = CopyWithStringComparer(data);
+
+            // The snapshot copies the joined data, so later changes by the caller do not alter the
             // history.
-            using (var readOnlyStorage = new ReadonlyStorage(data, StringComparer))
+            using (var readOnlyStorage = new ReadonlyStorage(joinedData, StringComparer))
             {
                 // Loads the snapshot before it is queued, so the history holds filled data.
                 readOnlyStorage.Restore();
@@ -66,5 +70,35 @@
             // Runs after the new state is queued, so the backend is rebuilt from the new head.
             storageWithHistory.ResetBackend();
         }
+
+
+        /// <summary>
+        /// Copies the given data into a new dictionary which uses <see cref="StringComparer"/>.<br/>
+        /// Entries of keys which are equal for this comparer are joined under the first of them.
+        /// </summary>
+        /// <param name="data">Data to copy. It is not changed, and neither are its collections.</param>
+        /// <returns>New dictionary with all entries of the given data.</returns>
+        private IDictionary<string, ICollection<IEntry>> CopyWithStringComparer(
+            IDictionary<string, ICollection<IEntry>> data)
+        {
+            var copy = new Dictionary<string, ICollection<IEntry>>(StringComparer);
+
+            foreach (var pair in data)
+            {
+                if (!copy.TryGetValue(pair.Key, out var existingEntries))
+                {
+                    copy.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // The existing collection belongs to the given data, so a new list is filled.
+                var joinedEntries = new List<IEntry>(existingEntries);
+                joinedEntries.AddRange(pair.Value);
+
+                copy[pair.Key] = joinedEntries;
+            }
+
+            return copy;
+        }
     }
 }
